When a user drags a rectangle to zoom in on part of a scanned page, the magnification is fitted to the rectangle's longer side only. In a view of a different shape, part of the chosen area can fall outside the screen. A rectangle that does not fill the view also ends up in the top-left corner. Rectangle zoom should show the whole chosen area, centred as far as the page edges allow, with the existing zoom limits of 0.25 and 4 still respected. The size shown should always match the zoom remembered for later.

Rectangle zoom decides its magnification by comparing the rectangle with itself. If zoomOnRectangleWidth is at least zoomOnRectangleHeight, the rate comes from the width; otherwise it comes from the height. That comparison says nothing about the shape of the area the page is shown in, and the shape of that area is what decides which side runs out of room first. A rectangle slightly wider than tall in a landscape view is limited by height, yet it is fitted by width.

Take a page image 1000 wide and 2000 high, zoomScale 1, a layout of 800 by 600, and a rectangle of 200 by 180 whose corner is at (300, 400). Today the width wins, the rate is 800/200 = 4, and the rectangle grows to 800 by 720. The layout is 600 high, so 120 units of the chosen area are off screen. The user has to scroll to see something they explicitly asked to see.

The second weakness is position. The offsets are simply the rate times the point, which puts the rectangle's corner at the corner of the view. That looks right only when the rectangle fills the view. With the same layout and a rectangle of 100 by 50 at (300, 400), the width rate of 8 is cut to 4, the rectangle becomes 400 by 200, and the offsets are 1200 and 1600. The chosen area occupies the top-left part of the view, and the rest is filled with page content to its right and below it.

For the rate, I want the smaller of the width rate and the height rate. calculateRateMagnify already computes either one from its flag, so asking it for both and taking Math.Min is enough; its signature can stay as it is. In the first example this gives min(4, 600/180), about 3.33. The rectangle becomes roughly 667 by 600 and fits completely. Comparing the aspect ratio of the rectangle with that of the layout would reach the same answer with another branch and more room to get a direction wrong.

Once there is one rate, the two size calculations collapse into one. The existing branches already agree algebraically: each produces an image size of the original dimensions times zoomScale times the rate. I keep the form that computes maxHeight from imageActualWidth and derives maxWidth through imageRatio, so the order of the arguments to ViewerSizeChange needs no attention. Whenever the smaller rate is the one that was chosen before, the size stays what it is today, apart from possible rounding in the last digits and the lower limit discussed below.

For the position, I take the space left over on each axis, which is the layout length minus the scaled rectangle length, and move the offset back by half of it. In the first example the width has about 133 to spare, so the horizontal offset goes from 1000 to about 933, while the vertical one is about 1333 because the height is filled. In the second example both axes have 400 to spare, and the offsets become 1000 and 1400 instead of 1200 and 1600.

Near the top or left of the page, that subtraction can go below zero. The same 100 by 50 rectangle at (0, 0) would give -200 on each axis. There is no page to show there, so I hold the offset at 0. The limit belongs in the calculation and not only in the scroll viewer, because coodinatePointX and coodinatePointY are stored and used again on later calls, and a stored negative number would be misleading. It also means that a zoom at the origin still scrolls to the origin.

There is also a mismatch at the lower zoom limit that matters to this feature. zoomScale is kept within 0.25 to 4 for later calls, but the sizes for the current call are computed before that happens. The upper limit is already applied inside calculateRateMagnify, so it causes no trouble; the lower one is not. With zoomScale 0.25, a layout of 800 by 600 and a rectangle of 1000 by 600, the rate is 0.8, so the 1000-wide image is shown 200 wide, which is a zoom of 0.2, while 0.25 is what gets remembered.

A rectangle larger than the layout is probably rare, since the user normally draws on what is on screen. Still, the stored offsets are worked out from the rate, so a remembered zoom that disagrees with that rate would put the centred area in the wrong place the next time both are applied. I would rather apply the lower limit where the upper one already lives. The rate in that example then becomes 0.25/0.25 = 1, the image is shown 250 wide, and the remembered 0.25 is true. The existing check on zoomScale remains as protection against rounding.

At that lower limit the rectangle may genuinely not fit, because the required zoom is not allowed. The spare space is then negative. Centring would hide both ends equally, but I prefer to leave the offset at the scaled corner so that the start of the chosen area remains in view. The position adjustment therefore applies only when there is spare space to share out. This is the one case where the whole rectangle cannot be shown, and it follows from respecting the limit.

Empty rectangles deserve a thought because both sides are now consulted. If the height is 0 and the width is 200, the height rate is infinite with a non-zero layout height, and the upper limit turns it into 4 divided by the current zoom. The width rate can never exceed that same ceiling, so the minimum still gives the width result, as happens today. If both sides are 0, the result is the maximum zoom, again as today.

The centring relies on the point being the rectangle's top-left corner and on both sides being non-negative. The existing scaling of the point suggests this, and the code that handles the drag probably normalises the direction, but it still has to be checked for a drag from bottom-right to top-left. I measure spare space with layout_Main because the rate is measured against it too; mixing in the scroll viewer's own viewport would make the two calculations disagree whenever scroll bars take up room.

I put the offset arithmetic in a small private method, since the same rule applies to both axes and writing it twice invites the two to drift apart. It logs Start and End like its neighbours. It has no try block, because plain arithmetic on doubles does not throw. The summary at the top of the file should also mention the fit and the centring, as these are now what rectangle zoom promises.

A test should pin down the 200 by 180 case, where the height must decide, and the 100 by 50 case, where the upper limit applies and both offsets move back by 200. It should also cover a rectangle at the origin, which must give offsets of 0, and the 0.25 case, where the displayed width of 250 must match the remembered zoom. A tall rectangle in a portrait layout is worth adding, since it exercises the opposite choice of side. All of these need a view with a known layout size.

@@ -5,8 +5,10 @@
  * mode, so at most one flag per group ends up true. UpdateMenuItem only raises change
  * notifications, so bindings read the enabled-state getters again. ChangeZoomOnRectangleRange uses
  * calculateRateMagnify and the instance fields zoomScale, zoomOnRectangleWidth,
- * zoomOnRectangleHeight and coodinatePointX/Y, which persist between calls. Every method logs
- * Start and End, and logs an exception instead of letting it escape.
+ * zoomOnRectangleHeight and coodinatePointX/Y, which persist between calls. It picks the zoom at
+ * which the whole rectangle fits the layout, within 0.25 to 4, and calculateCenteredOffset places
+ * the rectangle in the middle of the layout. Every method logs Start and End, and logs an
+ * exception instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -443,31 +445,21 @@
                 {
                     double maxWidth = 0.0;
                     double maxHeight = 0.0;
-                    // A rectangle at least as wide as it is tall is fitted by width; a taller one
-                    // is fitted by height, through calculateRateMagnify.
-                    if (zoomOnRectangleWidth >= zoomOnRectangleHeight)
-                    {
-                        tmpWidth = calculateRateMagnify(zoomScale, true);
-                        // Example: image 1000 wide by 2000 high (ratio 0.5), zoomScale 1, layout
-                        // 800 wide, rectangle 200 by 100 gives tmpWidth 4; maxWidth = 2000*1*4 =
-                        // 8000 and maxHeight = 8000*0.5 = 4000.
-                        maxWidth = imageActualHeight * zoomScale * tmpWidth;
-                        maxHeight = maxWidth * imageRatio;
-                    }
-                    else
-                    {
-                        tmpWidth = calculateRateMagnify(zoomScale, false);
-                        maxHeight = imageActualWidth * zoomScale * tmpWidth;
-                        maxWidth = maxHeight / imageRatio;
-                    }
-                    // In both branches this works out to the old zoomScale times tmpWidth; in the
-                    // example, 4000/1000 = 4.
+                    // The side that runs out of layout first decides the rate, so the smaller of
+                    // the width rate and the height rate keeps the whole rectangle visible.
+                    tmpWidth = Math.Min(calculateRateMagnify(zoomScale, true), calculateRateMagnify(zoomScale, false));
+                    // Example: image 1000 wide by 2000 high (ratio 0.5), zoomScale 1, layout 800
+                    // by 600, rectangle 200 by 100 gives rates 4 and 4 (6 before the cap), so
+                    // tmpWidth is 4; maxHeight = 1000*1*4 = 4000 and maxWidth = 4000/0.5 = 8000.
+                    maxHeight = imageActualWidth * zoomScale * tmpWidth;
+                    maxWidth = maxHeight / imageRatio;
+                    // This works out to the old zoomScale times tmpWidth; in the example,
+                    // 4000/1000 = 4.
                     zoomScale = maxHeight / imageActualWidth;
 
                     // zoomScale is kept within 0.25 to 4 for later calls. calculateRateMagnify
-                    // already caps the product at 4, so only the lower bound can actually cut a
-                    // value here. The sizes passed to ViewerSizeChange in this call come from the
-                    // values computed above.
+                    // already holds the product within both bounds, so this only removes rounding
+                    // errors, and the sizes passed to ViewerSizeChange match the stored zoom.
                     if (zoomScale >= 4.0)
                     {
                         zoomScale = 4.0;
@@ -479,12 +471,13 @@
 
                     // The height is passed before the width.
                     ViewerSizeChange(maxHeight, maxWidth);
-                    // The clicked point is scaled by the same factor as the image, so the spot
-                    // under the rectangle stays in view. For example, point (50, 30) with factor 4
-                    // scrolls to (200, 120). The offsets are stored for use by the else branch on
-                    // later calls.
-                    coodinatePointX = tmpWidth * zoomPoint.X;
-                    coodinatePointY = tmpWidth * zoomPoint.Y;
+                    // The rectangle's corner is scaled by the same factor as the image and then
+                    // moved so that the rectangle sits in the middle of the layout. For example,
+                    // point (300, 400), rectangle 100 by 50, layout 800 by 600 and factor 4 scroll
+                    // to (1000, 1400). The offsets are stored for use by the else branch on later
+                    // calls.
+                    coodinatePointX = calculateCenteredOffset(zoomPoint.X, zoomOnRectangleWidth, view.layout_Main.ActualWidth, tmpWidth);
+                    coodinatePointY = calculateCenteredOffset(zoomPoint.Y, zoomOnRectangleHeight, view.layout_Main.ActualHeight, tmpWidth);
                     view.scrollViewer1.ScrollToHorizontalOffset(coodinatePointX);
                     view.scrollViewer1.ScrollToVerticalOffset(coodinatePointY);
                 }
@@ -537,6 +530,12 @@
                 {
                     tmp = 4 / tempZoomScale;
                 }
+                // The lower bound works the same way, so the resulting zoom never goes below 0.25.
+                // With tempZoomScale 0.25 and a ratio of 0.8, tmp becomes 0.25/0.25 = 1.
+                else if (tempZoomScale * tmp < 0.25)
+                {
+                    tmp = 0.25 / tempZoomScale;
+                }
             }
             catch (Exception ec)
             {
@@ -544,6 +543,28 @@
             }
             LoggerPSC.Default.Debug(String.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             return tmp;
+        }
+
+        //長方形領域を表示領域の中央に置くスクロール位置計算
+        private double calculateCenteredOffset(double startPoint, double rectangleLength, double layoutLength, double rate)
+        {
+            LoggerPSC.Default.Debug(String.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            // On its own, the scaled start point puts the rectangle at the near edge of the layout.
+            double offset = startPoint * rate;
+            // Half of the unused layout length goes before the rectangle. When the rectangle is
+            // longer than the layout, nothing is spare and its start stays at the near edge.
+            double spareLength = layoutLength - rectangleLength * rate;
+            if (spareLength > 0.0)
+            {
+                offset = offset - spareLength / 2.0;
+            }
+            // There is nothing to scroll to before the start of the page.
+            if (offset < 0.0)
+            {
+                offset = 0.0;
+            }
+            LoggerPSC.Default.Debug(String.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return offset;
         }
     }
 }
